When the bow fires several arrows at once, they all leave in exactly the same direction and differ only by a small vertical offset. A volley therefore covers the same narrow strip at any distance, and a designer has no way to make a bow that sprays its shots. Let each bow be set up so that the arrows of a volley fan out evenly around the aim, with a limit on the total opening so large volleys stay sensible. Arrows should point where they fly, facing either way. Bows left alone must shoot as they do now.

The sideways placement and the flight of an arrow are decided in two unrelated spots. In the loop, every arrow gets a local Y from its index, so the volley alternates above and below the aim. At release, applyVelocityToArrow zeroes the local rotation and sets the velocity to Direction * 15. Nothing about the arrow's place in the volley reaches that second step, which is why every arrow flies parallel to the others.

With three arrows, a gap of 0.2 and Direction equal to (1, 0), the local offsets are 0, -0.2 and 0.2, and all three velocities are (15, 0). The volley is 0.4 tall when it leaves and still 0.4 tall ten units further on. Raising the arrow count adds arrows to the strip but never gives it an opening angle.

The missing piece is one number per arrow: how many gaps it sits from the centre, with a sign. The two SetLocalY expressions already work that out, but they mix it with spacingY and correct the even case in a second pass. I pull it out as spreadSlot. Odd counts give 0, -1, 1, -2, 2, and even counts give 0.5, -0.5, 1.5, -1.5. Multiplied by spacingY, these are the offsets the present expressions produce: for an even count, index 0 is one gap minus half a gap, and index 3 is minus two gaps plus half a gap. Offset and angle then come from the same value and cannot disagree about which arrow is on the outside.

The setting itself belongs on the bow, next to arrowName, as a public field the Inspector can edit. I considered another argument on fire, but the archer already calls it in several shapes, and how widely a weapon sprays reads to me as a property of the weapon. A field leaves every one of those calls compiling as it stands. It defaults to zero, which means no fan, so existing bows keep their parallel volley.

I express the fan as degrees between neighbours rather than as a fixed total. With a fixed total, two arrows would fly to the far edges and leave a hole in the middle, while a per-gap step lets the volley widen naturally as arrows are added. The drawback is that a big volley could open absurdly wide, so a second field caps the angle between the outermost pair. A volley of n arrows has n - 1 gaps, so the step becomes the smaller of fanStep and maxFanAngle / (n - 1). A single arrow has no gaps and must return before that division.

With a step of 10 and the default cap of 60, three arrows get angles 0, -10 and 10. For Direction (1, 0) the velocities become (15, 0), about (14.77, -2.60) and about (14.77, 2.60), so the speed is still 15 and only the heading differs. Eight arrows at the same step would need 70 degrees, so the cap takes over: the step drops to about 8.57, the outermost slots are 3.5 and -3.5, and those two arrows leave at 30 and -30 degrees.

The sign needs care. The offset is measured in the aim's local space, while the velocity is assigned from Direction, which is not a local value. If the aim is ever mirrored by a negative scale, a positive local turn is a clockwise turn in the world, and simply rotating Direction by the angle would send the upper arrows down across the lower ones. The arrow's Y scale already depends on the sign of Direction.x, so facing matters here, and how the aim transform itself is flipped probably depends on the rig. I don't want the fan to rely on a guess about that.

So fanDirection asks the transform. It takes the aim's local up through TransformVector, which honours scale, and looks at the sign of its cross product with the firing direction. For a mirrored aim firing toward (-1, 0) with up still (0, 1), the cross product is negative, the turn is reversed, and an angle of 10 gives roughly (-0.98, 0.17), which is still upward. For an aim rotated half a turn instead, up becomes (0, -1), the cross product is positive, and the arrow leans toward (0, -1), again the side it was placed on.

The picture has to match the flight. The draw tween pulls the arrow back by 0.15 along local X, so forward is local +X, and a local Z rotation of the same angle tilts the arrow toward its own side of the spread. At release I set that rotation where the zero stands now. I also set it in aimArrow when the angle is not zero, so the fan shows while the string is being drawn instead of snapping open at launch. With a zero angle aimArrow leaves the rotation untouched, as it does today.

The angle travels as a parameter through aimArrow into the completion lambda, and from there into applyVelocityToArrow. I avoid a field for it because the launch happens after a tween, and each arrow in a volley needs its own value; a shared field would hold only the last one. The stored onCompleteFire works as a field only because one callback serves the whole volley.

The arrow handed to that callback may now carry a turned velocity. The archer passes lambdas that receive the arrow, so if one of them overwrites the velocity or rotation, it would flatten the fan on bows that use it. That still has to be checked before a fan is enabled on such a bow, but with the default of zero it changes nothing.

Tests should pin the slots for counts 1 to 5, because both the old offsets and the new angles rest on them. They should also check that a zero step leaves every velocity at Direction * 15, that three arrows at a step of 10 leave 10 degrees apart, that eight arrows stay within 60 degrees overall, and that under a mirrored aim the arrow with a positive local Y still leans toward the side it started on.

@@ -1,8 +1,9 @@
 /*
  * Fires one or more pooled arrows from the aim point. Each arrow is placed in a vertical spread,
- * pulled back by a short tween, then released with a velocity along the weapon's direction. Every
- * tween is tagged with this GameObject, so the pause listener registered on wake-up can pause and
- * resume all of them together.
+ * pulled back by a short tween, then released with a velocity along the weapon's direction. A bow
+ * with a fan step also turns each arrow away from that direction, further the more it sits to the
+ * outside of the spread. Every tween is tagged with this GameObject, so the pause listener
+ * registered on wake-up can pause and resume all of them together.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,15 @@
   private static Vector3 RightHandFirePosition = new Vector3(-0.1f, -0.1f, 0);
 
   public string arrowName = "Arrow";
+
+  // Degrees between neighbouring arrows of a volley. Zero lets all of them fly parallel.
+  [Range(0f, 45f)]
+  public float fanStep = 0f;
+  // Widest angle in degrees between the two outermost arrows. Volleys that would open further get
+  // a smaller step.
+  [Range(0f, 180f)]
+  public float maxFanAngle = 60f;
+
   public Transform rightHand;
   private Action<Arrow> onCompleteFire;
 
@@ -57,10 +67,10 @@
       arrow.Weapon = Player.EquippedWeapon;
 
       // 조준점
-      arrow.transform.SetLocalY( ((i+(isOdd?1:0))/2 + (isOdd?0:1)) * spacingY * (i%2 ==  0?1:-1));
-      if(!isOdd) arrow.transform.SetLocalY(arrow.transform.localPosition.y + spacingY/2 * (i%2 ==  0?-1:1));
+      float slot = spreadSlot(i, arrowCount);
+      arrow.transform.SetLocalY(slot * spacingY);
 
-      aimArrow(arrow);
+      aimArrow(arrow, slot * fanStepFor(arrowCount));
 
       arrow.OnHitMonster = onHitMonster;
     }
@@ -70,14 +80,49 @@
   }
 
 
+  // Place of an arrow in the spread, counted in gaps from the centre. Arrows alternate outward:
+  // 0, -1, 1, -2, 2 for odd counts and 0.5, -0.5, 1.5, -1.5 for even counts.
+  private static float spreadSlot(int index, int arrowCount) {
+    bool isOdd = arrowCount%2 == 1;
+    int side = index%2 == 0 ? 1 : -1;
+
+    if(isOdd)
+      return (index+1)/2 * side;
+
+    return (index/2 + 0.5f) * side;
+  }
+
+  // Degrees between neighbouring arrows for a volley of this size. A volley has one gap less than
+  // it has arrows, and all gaps together stay within maxFanAngle.
+  private float fanStepFor(int arrowCount) {
+    if(arrowCount <= 1)
+      return 0;
+
+    return Mathf.Min(fanStep, maxFanAngle/(arrowCount-1));
+  }
+
+  // Turns the firing direction by an angle measured in the aim's local space, where a positive
+  // angle leans toward local up. A mirrored aim reverses the sense of rotation in the world, so
+  // the turn is reversed with it and arrows always lean to the side they were placed on.
+  private Vector3 fanDirection(float angle) {
+    Vector3 forward = Direction;
+    Vector3 up = AimTransform.TransformVector(Vector3.up);
+    float turn = Vector3.Cross(forward, up).z < 0 ? -angle : angle;
+
+    return Quaternion.Euler(0, 0, turn) * forward;
+  }
+
   protected virtual void fired() {
     Audio.Play("Arrow");
   }
 
-  private void aimArrow(Arrow arrow) {
+  private void aimArrow(Arrow arrow, float angle) {
     arrow.Sleep = true;
     arrow.transform.SetParent(AimTransform);
     arrow.transform.SetLocalX(0.05f);
+    // A fanned arrow already shows its angle while it is being drawn.
+    if(angle != 0)
+      arrow.transform.localEulerAngles = new Vector3(0, 0, angle);
     // The arrow's Y scale is flipped to match which way the equipped weapon faces.
     arrow.transform.localScale = new Vector3(1, Player.EquippedWeapon.Direction.x <= 0 ? 1 : -1, 1);
     arrow.transform.DOLocalMoveX(arrow.transform.localPosition.x-0.15f, TweenTime)
@@ -87,7 +132,7 @@
     // the sound plays and the stored callback runs.
     rightHand.DOLocalMoveX(rightHand.localPosition.x-0.15f, TweenTime)
               .OnComplete(()=> {
-                applyVelocityToArrow(arrow);
+                applyVelocityToArrow(arrow, angle);
                 rightHand.DOLocalMove(RightHandFirePosition, 0.05f).OnComplete(()=> rightHand.localPosition = RightHandAimPosition).SetId(gameObject);
                 fired();
               if(onCompleteFire != null)
@@ -96,15 +141,15 @@
               .SetId(base.gameObject);
   }
 
-  private void applyVelocityToArrow(Arrow arrow) {
+  private void applyVelocityToArrow(Arrow arrow, float angle) {
     arrow.move();
     arrow.Sleep = false;
 
-    // Parenting to the aim and zeroing the local rotation lines the arrow up with the aim before
-    // it is detached to fly in world space.
+    // Parenting to the aim and setting the local rotation lines the arrow up with the aim, turned
+    // by its own angle in the fan, before it is detached to fly in world space.
     arrow.transform.SetParent(AimTransform);
-    arrow.transform.localEulerAngles = Vector2.zero;
-    arrow.velocity = Direction * 15;
+    arrow.transform.localEulerAngles = new Vector3(0, 0, angle);
+    arrow.velocity = fanDirection(angle) * 15;
 
     arrow.transform.SetParent(null);
 
